The test for a finished digit dimming its number button can hang forever. If entering the digit ever fails to place it, the same open cell keeps being offered and the loop never ends. It also declares a cell it never uses. Nor does it check that the button stays usable until the last copy is placed, or that its colour returns in the next game.

Two other rule tests also stop short. Hint scoring never checks that a correct entry stays on the board and raises the current streak. The win bookkeeping test never checks the win streak straight after a win, or that a higher score replaces the stored high score.

The weakest test here is AFinishedDigitDimsItsButtonUntilTheNextGame. It picks a digit from the answer of the first blank cell, calling play.Blank() twice to do so. It then runs an open-ended for loop whose tuple variable `cell` is assigned from play.Blank() on every pass but never read. The loop's only exit is when no empty cell with that answer remains. Each pass recomputes `open` and enters the digit into `open.First()`. If Enter ever declines to place the digit, because of a rule, a cooldown or a bug in the game, the first open cell stays empty. The same index comes back on every pass and the loop never ends. A rule test that hangs is worse than one that fails, because it names nothing.

Take an example where the digit has open cells at indices 12 and 40, and the game refuses the entry at 12. Today every pass enters into (1, 3) again, and the run blocks. I want the open cells taken once as a list. I then enter the digit into each cell in turn and assert right away that the cell now holds it. In the same case, the check after index 12 then fails with the expected digit and an empty string, pointing straight at the refusal.

I could instead keep the loop and add an iteration cap. That would still hide which cell refused the digit, and the dead `cell` variable would stay. A plain foreach over a snapshot is shorter and says what the test means. I also guard the snapshot with Assert.NotEmpty. An empty list would otherwise make the later dimming checks run on nothing and fail for the wrong reason. That cannot happen with the digit taken from an existing blank, but the guard states the assumption.

The snapshot also lets me sharpen the rule the test is named for. The button should dim only once the digit is finished, not earlier. So I look the button up before the loop and assert that its collider is still enabled before each entry. After the last entry, the existing checks take over: collider disabled, colour equal to dimmedBtnColor. The count check uses Assert.True on an `== 8` comparison, which reports only "false". I express it as Assert.Equal(8, …) so a failure shows the actual count. That checks exactly the same condition. After "key A", "next" and "wait 0.5", the test checks only that the collider is back. "Until the next game" should also mean the dimmed colour is gone, so I add a NotEqual against dimmedBtnColor.

HintModeScoring stops short in the same way. The wrong entry is checked fully: score to 0, streak to 0, cell cleared back to "". The correct entry is checked only through Score (1000 becomes 1300) and HighestCorrectStreak (3). With CorrectStreak set to 2 before the entry, the current streak should now be 3. The cell should keep the answer, unlike the wrong digit, which was cleared. Asserting both pins the other half of the rule.

StreakAndHighScoreBookkeeping sets WinStreak to 4 and wins. It checks HighestWinStreak and the leaderboard value of 5, but reads WinStreak only after "next". Both of those 5s are probably derived from the updated win streak at the moment of the win. So I assert WinStreak is 5 right after "key A" as well. That separates "the win counted" from "moving on did not undo it".

The test also covers only the case where HighScore (1000000) must be kept. The other direction is never tried: a score above the stored high score should replace it. I add a second fresh Play at the end of the test, set HighScore to 0, win, and assert HighScore equals Score. It goes after the existing "next" check so it cannot disturb that sequence. It relies on a default-mode win giving a positive score, which the challenge formula in the other test suggests is true for a quick win.

Nothing outside this test class changes. Every call used already appears in the file or in xunit and Linq: Enter with a tuple, Answer, numberSets, numberButtons, dimmedBtnColor, PlayerPrefs, ToList, Assert.NotEmpty and Assert.NotEqual. No existing assertion is dropped or loosened.

@@ -23,6 +23,8 @@
         play.Enter(cell, play.Answer(cell.x, cell.y));
         Assert.Equal(1300, PlayerPrefs.GetInt("Score"));
         Assert.Equal(3, PlayerPrefs.GetInt("HighestCorrectStreak"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CorrectStreak"));
+        Assert.Equal(play.Answer(cell.x, cell.y), play.gm.numberSets[cell.x, cell.y]);
     }
 
     [Fact]
@@ -53,11 +55,17 @@
         PlayerPrefs.SetInt("HighestWinStreak", 4);
         PlayerPrefs.SetInt("HighScore", 1000000);
         play.Do("key A");
+        Assert.Equal(5, PlayerPrefs.GetInt("WinStreak"));
         Assert.Equal(5, PlayerPrefs.GetInt("HighestWinStreak"));
         Assert.Equal(1000000, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(5, GPGSManager.instance.scores["LEADERBOARD_ID_WIN_STREAK"]);
         play.Do("next", "wait 0.5");
         Assert.Equal(5, PlayerPrefs.GetInt("WinStreak"));
+
+        play = new Play();
+        PlayerPrefs.SetInt("HighScore", 0);
+        play.Do("key A");
+        Assert.Equal(PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -120,22 +128,23 @@
     public void AFinishedDigitDimsItsButtonUntilTheNextGame()
     {
         var play = new Play("hint");
-        string digit = play.Answer(play.Blank().x, play.Blank().y);
-        for ((int x, int y) cell = play.Blank(); ; cell = play.Blank())
+        var blank = play.Blank();
+        string digit = play.Answer(blank.x, blank.y);
+        GameObject button = play.scene.numberButtons[int.Parse(digit) - 1];
+        var open = Enumerable.Range(0, 81).Where(i => play.gm.numberSets[i / 9, i % 9] == "" && play.Answer(i / 9, i % 9) == digit).ToList();
+        Assert.NotEmpty(open);
+        foreach (int i in open)
         {
-            var open = Enumerable.Range(0, 81).Where(i => play.gm.numberSets[i / 9, i % 9] == "" && play.Answer(i / 9, i % 9) == digit);
-            if (!open.Any())
-            {
-                break;
-            }
-            play.Enter((open.First() / 9, open.First() % 9), digit);
+            Assert.True(button.GetComponent<Collider>().enabled);
+            play.Enter((i / 9, i % 9), digit);
+            Assert.Equal(digit, play.gm.numberSets[i / 9, i % 9]);
         }
-        GameObject button = play.scene.numberButtons[int.Parse(digit) - 1];
         Assert.False(button.GetComponent<Collider>().enabled);
         Assert.Equal(play.gm.dimmedBtnColor, button.GetComponent<SpriteRenderer>().color);
-        Assert.True(play.scene.numberButtons.Count(b => b.GetComponent<Collider>().enabled) == 8);
+        Assert.Equal(8, play.scene.numberButtons.Count(b => b.GetComponent<Collider>().enabled));
 
         play.Do("key A", "next", "wait 0.5");
         Assert.True(button.GetComponent<Collider>().enabled);
+        Assert.NotEqual(play.gm.dimmedBtnColor, button.GetComponent<SpriteRenderer>().color);
     }
 }
